Only one test checks culture: a date that goes through ToCleanTags and is reparsed. Everything else runs in whatever culture the test machine has. Several cases could break elsewhere and no test would catch them: "-6.50 dB" read where ',' is the decimal separator or the minus sign is not '-'; "May 17th, 2004" read where month names differ; lower-case keys such as tit2 or live under Turkish casing. The track, disc, length and ReplayGain round trip is also only checked in the invariant culture. Dates, numbers, flags and keys should read the same in every culture, and a failure should name every culture that misreads.

Today the culture story of this test class is a single fact. CleanTagDatesReadBackInEveryCulture walks ten culture names, parses "DATE=2004-05-17", takes ToCleanTags, reparses it and collects every culture where ToTagString is not "2004-05-17". Nothing else touches CultureInfo, apart from CleanTagsGiveTheParsedFieldsBack. That test deliberately switches to the invariant culture so its exact "KEY ==> value" line matches are stable. The ReleaseDates theory, the ReplayGain test and the lower-case key rows in NumbersAndSeparateTotals and PodcastAndAudiobookDetection all run in the ambient culture of whoever runs the suite.

That leaves real holes, because the parser has to turn text into numbers, dates and key names. Take "REPLAYGAIN_TRACK_GAIN=-6.50 dB". If the gain were parsed with the current culture, de-DE would treat '.' as a group separator and could read -650 instead of -6.5. sv-SE and nb-NO use a minus sign other than '-' in their number formats on current runtimes, so "-6.50" might not parse at all and would come back null. Either way the test passes on an en-US or invariant machine, and nobody notices. Dates are similar. "DATE=May 17th, 2004" has to be read with English month names whatever the culture's own names are. th-TH and fa-IR default to non-Gregorian calendars, so a date formatted with the current culture could come back with a different year.

Key matching is the subtle one. The rows with tpos and pcsp show that keys match without regard to case. If that were done with a culture-sensitive ToUpper, "tit2" under tr-TR would become "TİT2" with a dotted capital I, and "live" would become "LİVE". Neither matches TIT2 or LIVE. The existing lower-case keys contain no 'i', so they cannot expose this.

The fix belongs in the tests, and the date test already shows the right shape: switch culture, read, collect misreads, restore in finally, assert empty. I want that loop once, as a helper that any check can use, rather than copying the try/finally into every test. The helper takes a Func<string> that produces the value to compare and the expected string. It returns a list of "culture: result" entries for every mismatch, so Assert.Empty prints all of them together. That keeps the behaviour the date test already chose on purpose: report every failing culture at once instead of stopping at the first. Each assertion then shrinks to a single line wrapped around the existing read.

One alternative would be to make ReleaseDates and the other theories take a culture name as an extra InlineData column. That multiplies every row by fifteen cultures. It also turns one readable row per rule into a wall of repeats, and it loses the single combined failure message. Another alternative is [UseCulture]-style attributes, but those are not part of xunit's core package and would need a new dependency. The helper needs only System, System.Collections.Generic, System.Linq and System.Globalization, which the file already imports.

The helper must not loosen anything. Today ReleaseDates asserts in the ambient culture. So the helper first runs the check in the culture it finds, CultureInfo.CurrentCulture as captured on entry, and only then in each listed culture. Every check that runs today still runs exactly as before, plus the extra cultures. The captured culture is restored in finally, as the header comment promises. An invariant ambient culture has an empty Name, so the helper labels it "invariant" to keep the messages readable.

The culture list keeps the ten names the date test used, so that test keeps its coverage. It adds five that each bring a distinct rule. sv-SE and nb-NO bring the non-ASCII minus, de-CH brings an apostrophe group separator, th-TH brings the Buddhist calendar and tr-TR brings the dotted and dotless i. A short comment above the array says why each kind of culture is there, so nobody later trims the list to "the usual ones".

If the read itself throws in one culture, the helper should record that and move on instead of aborting the loop, or the report would again show only the first failure. It catches the exception and records its type name and message as the result. An exception can never equal the expected string, so nothing that fails today would pass. "DATE=2004-02-30", which expects "", still fails if the parse throws, because the recorded exception text is not "".

For values that are not strings, the lambda formats with FormattableString.Invariant so that only the parsed values are compared, never the culture's way of printing them. For instance, a gain of -6.5, a peak of 0.98 and a loudness of -23 format as "-6.5 0.98 -23" in every culture. Nullable values format as empty text, so a null shows up as a gap in the reported result. bool? prints "True" or "False". It has to be one interpolated string. Two interpolated strings joined with '+' become a plain string, not a FormattableString, and would not compile against Invariant.

The new checks fall into four places. ReleaseDates runs each of its existing rows through the helper, and its summary gains a sentence that the result must be the same in every culture. ReplayGainInDbAndLufs gains a direct-parse check of a negative gain, a fractional peak and a LUFS reference. Those values catch comma decimals and the odd minus sign on the raw input path. The date round-trip test collapses to a one-line use of the helper. A new round-trip test covers TRCK=3/12, TPOS=1/2, SAMPLERATE=44100, TLEN=1500 and the four ReplayGain values through ToCleanTags and back. It expects "3/12 1/2 44100 1500 -6.5 1.2 0.98 -23". I picked 44100 rather than 48000 because 44100 is the rate the sample-rate theory already pins as accepted. The expected length follows from the existing rule that TLEN wins for BestEffortLengthMs, and ToString shows it as a LENGTHMS line. Whether ToCleanTags writes the ReplayGain keys at all still has to be checked. That it keeps everything ToString shows is already pinned. If it drops them, this test is where that shows up, which is the point.

The last new test parses "tit2=Song|tpos=2|tcmp=1|live=0" and expects "Song 2 True False". tit2 and live carry the 'i' that Turkish casing rewrites. tpos and tcmp have none, so they act as controls: if only the 'i' keys go missing under tr-TR, the failure message itself points at casing. I use tcmp rather than iscompilation because ISCOMPILATION=0 reads as null, and tcmp=1 gives an unambiguous True.

The header comment currently says the clean-tag tests change CultureInfo.CurrentCulture. That stays true, but it should also say that culture-independent checks go through the helper, which repeats them in the current culture and the listed ones. Otherwise a reader would not know why ReleaseDates suddenly runs sixteen times. The old inline comment about collecting failures moves onto the helper, where the loop now lives.

Callers of the class under test see nothing different. Raw, Parse and every existing expected value stay as they are. The only observable effects are longer-running theories and failure messages that name each misreading culture, such as "de-DE: -650" or "tr-TR: 2 True ", instead of a single Assert.Equal mismatch in whatever culture happened to be active.

@@ -4,8 +4,10 @@
  * rates, content kind and length. Most tests build their input with Raw, which splits a
  * "KEY=value|KEY=value" spec into a MultiDictionary, and with Parse, which passes that dictionary
  * to the MusicTags constructor together with optional MusicTagsSettings. The clean-tag tests
- * round-trip through ToCleanTags and ToString. They also change CultureInfo.CurrentCulture,
- * restoring it in finally so that later tests run in the culture they started with.
+ * round-trip through ToCleanTags and ToString. Checks that must not depend on the culture run
+ * through Misreads, which repeats them in the current culture and in a list of cultures with other
+ * number, date and casing rules. Both change CultureInfo.CurrentCulture, restoring it in finally
+ * so that later tests run in the culture they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,48 @@
         static MusicTags Parse(string spec, MusicTagsSettings settings = null)
         {
             return new MusicTags(Raw(spec), settings);
+        }
+
+        // Cultures whose rules differ from the invariant ones: comma decimals, a minus sign that is
+        // not '-', an apostrophe group separator, native month names, non-Gregorian default
+        // calendars and the Turkish dotted and dotless i.
+        static readonly string[] Cultures =
+        {
+            "en-US", "de-DE", "fr-FR", "ja-JP", "ko-KR", "hu-HU", "hr-HR", "bg-BG", "ar-EG", "fa-IR",
+            "sv-SE", "nb-NO", "de-CH", "th-TH", "tr-TR",
+        };
+
+        // Runs read in the current culture and then in each of Cultures, and returns one
+        // "culture: result" entry for every result that differs from expected. Collecting failures
+        // instead of asserting inside the loop reports every culture that misreads at once, and an
+        // exception counts as a misread rather than ending the loop.
+        static List<string> Misreads(Func<string> read, string expected)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var wrong = new List<string>();
+            try
+            {
+                foreach (var c in new[] { culture }.Concat(Cultures.Select(name => new CultureInfo(name))))
+                {
+                    CultureInfo.CurrentCulture = c;
+                    string result;
+                    try
+                    {
+                        result = read();
+                    }
+                    catch (Exception e)
+                    {
+                        result = e.GetType().Name + " " + e.Message;
+                    }
+                    if (result != expected)
+                        wrong.Add((c.Name.Length == 0 ? "invariant" : c.Name) + ": " + result);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return wrong;
         }
 
         /// <summary>
@@ -149,7 +193,8 @@
         /// Dates keep the precision given. The zero month and day in "2004-00-00" reduce the date
         /// to "2004", and written-out and day-first forms become ISO. An impossible 30 February
         /// gives an empty string. TDOR, the ID3 original release frame, wins over TDRC, and
-        /// RELEASEDATE also wins over TDRC.
+        /// RELEASEDATE also wins over TDRC. Every row must give the same result in every culture,
+        /// whatever its own month names, day order or calendar.
         /// </summary>
         [Theory]
         [InlineData("DATE=2004-05-17", "2004-05-17")]
@@ -163,7 +208,7 @@
         [InlineData("TDRC=1999|RELEASEDATE=2004-05", "2004-05")]
         public void ReleaseDates(string spec, string expected)
         {
-            Assert.Equal(expected, Parse(spec).ReleaseDate.ToTagString());
+            Assert.Empty(Misreads(() => Parse(spec).ReleaseDate.ToTagString(), expected));
         }
 
         /// <summary>
@@ -199,6 +244,14 @@
             var bad = Parse("REPLAYGAIN_REFERENCE_LOUDNESS=89|REPLAYGAIN_ALBUM_PEAK=loud");
             Assert.Null(bad.ReplayGainReferenceLoudnessLUFS);
             Assert.Null(bad.ReplayGainAlbumPeakLinear);
+
+            // Tag values always use '.', so a culture with a ',' decimal separator or a minus sign
+            // other than '-' must read the same numbers.
+            Assert.Empty(Misreads(() =>
+            {
+                var g = Parse("REPLAYGAIN_TRACK_GAIN=-6.50 dB|REPLAYGAIN_TRACK_PEAK=0.98|REPLAYGAIN_REFERENCE_LOUDNESS=-23 LUFS");
+                return FormattableString.Invariant($"{g.ReplayGainTrackGainDb} {g.ReplayGainTrackPeakLinear} {g.ReplayGainReferenceLoudnessLUFS}");
+            }, "-6.5 0.98 -23"));
         }
 
         /// <summary>
@@ -299,25 +352,37 @@
         [Fact]
         public void CleanTagDatesReadBackInEveryCulture()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // Collecting failures instead of asserting inside the loop reports every culture that
-            // misreads the date at once.
-            var wrong = new List<string>();
-            try
-            {
-                foreach (var name in new[] { "en-US", "de-DE", "fr-FR", "ja-JP", "ko-KR", "hu-HU", "hr-HR", "bg-BG", "ar-EG", "fa-IR" })
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(name);
-                    var date = new MusicTags(Parse("DATE=2004-05-17").ToCleanTags()).ReleaseDate.ToTagString();
-                    if (date != "2004-05-17")
-                        wrong.Add(name + ": " + date);
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-            Assert.Empty(wrong);
+            Assert.Empty(Misreads(() => new MusicTags(Parse("DATE=2004-05-17").ToCleanTags()).ReleaseDate.ToTagString(), "2004-05-17"));
+        }
+
+        [Fact]
+        public void CleanTagNumbersReadBackInEveryCulture()
+        {
+            // Track and disc numbers, sample rate, length and the ReplayGain values must survive
+            // ToCleanTags and a reparse in every culture, not only in the invariant one that
+            // CleanTagsGiveTheParsedFieldsBack uses. The values are formatted invariantly so that
+            // only the values themselves are compared.
+            Assert.Empty(Misreads(() =>
+            {
+                var back = new MusicTags(Parse("TRCK=3/12|TPOS=1/2|SAMPLERATE=44100|TLEN=1500"
+                                               + "|REPLAYGAIN_TRACK_GAIN=-6.50 dB|REPLAYGAIN_ALBUM_GAIN=+1.2dB|REPLAYGAIN_TRACK_PEAK=0.98"
+                                               + "|REPLAYGAIN_REFERENCE_LOUDNESS=-23 LUFS").ToCleanTags());
+                return FormattableString.Invariant($"{back.TrackNumber}/{back.TrackCount} {back.MediaNumber}/{back.MediaCount} {back.SampleRate} {back.BestEffortLengthMs} {back.ReplayGainTrackGainDb} {back.ReplayGainAlbumGainDb} {back.ReplayGainTrackPeakLinear} {back.ReplayGainReferenceLoudnessLUFS}");
+            }, "3/12 1/2 44100 1500 -6.5 1.2 0.98 -23"));
+        }
+
+        [Fact]
+        public void LowerCaseKeysMatchInEveryCulture()
+        {
+            // Keys match without regard to case, as the lower-case tpos and pcsp rows show, and
+            // that must not follow the current culture's casing: under tr-TR an upper-cased "tit2"
+            // or "live" would get a dotted capital I and miss TIT2 and LIVE. tpos and tcmp have no
+            // 'i' and serve as controls.
+            Assert.Empty(Misreads(() =>
+            {
+                var t = Parse("tit2=Song|tpos=2|tcmp=1|live=0");
+                return FormattableString.Invariant($"{t.Title} {t.MediaNumber} {t.IsCompilation} {t.IsLive}");
+            }, "Song 2 True False"));
         }
 
         /// <summary>
